The fixed choices that screens offer (blood types, fixed charge kinds, debtor/creditor states, ways of dividing a charge, home states and which homes to include) can only be reached one constant at a time. A screen wanting a whole set must spell out each member, and nothing can tell whether a text or status code belongs to a set. Make each of these six sets available as a whole, in a stable order, with a check for membership. For debtor/creditor states, also give the label for a code. Existing constants and their uses must keep working unchanged.

The comment at the top states the limit plainly: the structs are reached only through their const members. Each of the six sets I care about is a run of constants that ends at its closing brace. Code that knows the name BloodTypes.ABp can use it, but no code can ask BloodTypes what it contains. The set exists only in the reader's head.

This matters because these texts are choices put in front of a user. I know that the home form fills its state box by adding HomeStates.Full by name, and that a cost form builds an array from IncludeTypes.All, IncludeTypes.Spec and two texts of its own. When a screen wants the complete set, it has to repeat the whole list, and a later addition such as a new way to divide a charge has to be found and copied into every such screen.

The second half of the gap is recognition. If a text comes back from a saved record or an editable box, the only test available today is a chain of comparisons against each constant. The delete-state types in the same namespace are real enums, so they already get Enum.GetValues and Enum.IsDefined from the platform. The string sets get neither, so I borrow those two names, and their meaning should be clear to anyone who knows the enum versions.

I consider turning the sets into enums and reject it. The constants are the display text itself, and the program relies on that: HomeStates.Full initialises another constant, and HomeStates.Empty is an argument to a Description attribute. Both need a compile-time string. So every const stays exactly where it is with the same value, and the new members sit after the last constant of each struct.

Reflection over the fields would avoid writing the names a second time, but it is a poor fit. The order in which reflection returns fields is not guaranteed, and order is visible to the user in a drop-down. It would also mix codes with labels in DebtorCreditorState, where All is an int and AllText is a string. A written list directly under the constants is easy to keep right, and it is one place instead of one per screen.

A public static readonly array is the other obvious shape. The trouble is that only the reference is read-only: one screen that sorts or overwrites an element would change the choices for every other screen in the process. GetValues therefore builds a new array on each call. The largest set has nine short entries, so the cost is negligible next to filling a control. Making it a method rather than a property also hints that each call produces something new.

The order follows the declarations. For BloodTypes that puts Unknown first and then the O, A, B and AB pairs, each with the negative type before the positive one. For IncludeTypes it gives All, None, Full, Empty, Spec. I state in the summaries that the order is meant for display, because a screen that preselects index 0 would otherwise depend on something nobody promised.

IsDefined is an exact match through Array.IndexOf. Take "AB+": today a caller has to compare it with up to nine constants, while BloodTypes.IsDefined("AB+") gives true in one call. "ab+" gives false, and so does "AB+ " with a trailing space. A null argument also gives false without an exception, since IndexOf simply finds no such element. I do not trim or fold case, because the rest of the program probably compares these texts with plain equality, and a looser check would accept values that those comparisons then miss.

The same strictness applies to Persian spelling. The word for an empty home ends in the Persian form of yeh. If the same word is typed with the Arabic form of that letter, it looks almost identical but is a different string, and HomeStates.IsDefined returns false for it. That is the honest answer, because an equality test against HomeStates.Empty fails as well. Normalising letters would be a separate decision about input, not about what the set contains.

DebtorCreditorState needs a slightly different shape, since each status is an int code with a label. GetTexts places every label at the index given by its own code, using texts[Debtor] = DebtorText and so on, with a length of Creditor + 1. A drop-down filled from it in that order has a selected index that is already the status code. Writing through the codes makes that relation explicit instead of leaving it to the order in which somebody types the labels.

GetText then answers the question that the numbering invites. For code 2 there is at present no route to the label except a switch written by the caller; under the new lines GetText(2) returns DebtorText. For 4, or for -1, which is what a drop-down reports when nothing is selected, it throws ArgumentOutOfRangeException naming state. Returning the label for All instead would quietly turn a missing choice into a wide-open filter, so I prefer the exception. IsDefined(int) is there for callers that want to ask first, and it accepts 0 through 3.

Not every screen wants a full set, and I do not pretend otherwise. The forms that offer All and Spec beside texts of their own, such as the one for parking places, keep their hand-made lists, and IncludeTypes.IsDefined says false for those extra texts. I say so in its summary, so that nobody uses the check to reject a value that such a form legitimately produces. Forms that do want a whole set can move to GetValues whenever they are next touched.

Compatibility is simple. No constant changes its name, type or value, so existing callers get what they get today. The structs gain only static methods, which add no instance state and no fields, so code that walks the fields of one of these types still finds the same ones. Array and ArgumentOutOfRangeException both live in System. The opening comment does become false, though, because the const members are no longer the only way in, so I reword that sentence along with the rest.

Tests should pin the exact sequence of each list, since order is part of the promise, and should check that every returned value passes IsDefined. One test should overwrite an element of a returned array and confirm that the next call is unaffected. For DebtorCreditorState I want GetTexts()[code] to equal GetText(code) for 0 to 3, and the exception at -1 and 4. It is also worth asserting that IsDefined(null) is false on the string sets. A constant added later without its entry in the list below it remains possible, and a test comparing the list with the declared constants would catch that.

@@ -3,8 +3,9 @@
  * deleted, and structs of string or int constants that hold Persian display text or category
  * codes. In each delete-state enum, every failure has its own power-of-two bit, so one value can
  * report several reasons, and zero means deletion may proceed. The named aliases reuse an existing
- * bit rather than add one. The structs are reached only through their const members, which are
- * compile-time values.
+ * bit rather than add one. The members of the structs are const, so they are compile-time values.
+ * The structs that serve as a list of choices also have static methods that return the whole set
+ * in display order and tell whether a given value belongs to it.
  */
 using System;
 
@@ -45,6 +46,23 @@
         public const string Bp = "B+";
         public const string ABn = "AB-";
         public const string ABp = "AB+";
+
+        /// <summary>
+        /// All blood types in display order, with Unknown first. Each call builds a new array, so
+        /// a caller may change its copy.
+        /// </summary>
+        public static string[] GetValues()
+        {
+            return new string[] { Unknown, On, Op, An, Ap, Bn, Bp, ABn, ABp };
+        }
+
+        /// <summary>
+        /// True when the text is exactly one of the blood types, Unknown included.
+        /// </summary>
+        public static bool IsDefined(string value)
+        {
+            return Array.IndexOf(GetValues(), value) >= 0;
+        }
     }
     [Flags]
     public enum ChargeDeleteState
@@ -71,6 +89,23 @@
         public const string UnitConst = "شارژ ثابت واحدها";
         public const string AmountConst = "شارژ مبلغ ثابت";
         public const string AreaConst = "شارژ بر اساس متراژ";
+
+        /// <summary>
+        /// All kinds of fixed charge in display order. Each call builds a new array, so a caller
+        /// may change its copy.
+        /// </summary>
+        public static string[] GetValues()
+        {
+            return new string[] { UnitConst, AmountConst, AreaConst };
+        }
+
+        /// <summary>
+        /// True when the text is exactly one of the kinds of fixed charge.
+        /// </summary>
+        public static bool IsDefined(string value)
+        {
+            return Array.IndexOf(GetValues(), value) >= 0;
+        }
     }
   
     [Flags]
@@ -95,6 +130,39 @@
         public const string DebtorText = "بدهکاران";
         public const int Creditor = 3;
         public const string CreditorText = "بستانکاران";
+
+        /// <summary>
+        /// All labels, each placed at the index equal to its code, so the index selected in a list
+        /// filled from this array is the status code. Each call builds a new array.
+        /// </summary>
+        public static string[] GetTexts()
+        {
+            string[] texts = new string[Creditor + 1];
+            texts[All] = AllText;
+            texts[Balance] = BalanceText;
+            texts[Debtor] = DebtorText;
+            texts[Creditor] = CreditorText;
+            return texts;
+        }
+
+        /// <summary>
+        /// True when the number is one of the status codes, All included.
+        /// </summary>
+        public static bool IsDefined(int state)
+        {
+            return state >= All && state <= Creditor;
+        }
+
+        /// <summary>
+        /// The label of a status code. A number that is not a status code, such as the -1 of a list
+        /// with nothing selected, is refused rather than read as All.
+        /// </summary>
+        public static string GetText(int state)
+        {
+            if (!IsDefined(state))
+                throw new ArgumentOutOfRangeException("state");
+            return GetTexts()[state];
+        }
     }
     public struct DividedTypes
     {
@@ -104,6 +172,23 @@
         public const string Area = "متراژ";      
         public const string Parking = "تعداد پارکینگ";
         public const string Formula = "فرمول";
+
+        /// <summary>
+        /// All ways of dividing a charge in display order. Each call builds a new array, so a
+        /// caller may change its copy.
+        /// </summary>
+        public static string[] GetValues()
+        {
+            return new string[] { Const, Equal, People, Area, Parking, Formula };
+        }
+
+        /// <summary>
+        /// True when the text is exactly one of the ways of dividing a charge.
+        /// </summary>
+        public static bool IsDefined(string value)
+        {
+            return Array.IndexOf(GetValues(), value) >= 0;
+        }
     }
 
 
@@ -131,6 +216,23 @@
     {
         public const string Full = "پر";
         public const string Empty = "خالی";
+
+        /// <summary>
+        /// Both home states in display order. Each call builds a new array, so a caller may change
+        /// its copy.
+        /// </summary>
+        public static string[] GetValues()
+        {
+            return new string[] { Full, Empty };
+        }
+
+        /// <summary>
+        /// True when the text is exactly one of the home states.
+        /// </summary>
+        public static bool IsDefined(string value)
+        {
+            return Array.IndexOf(GetValues(), value) >= 0;
+        }
     }
 
     public struct IncludeTypes
@@ -140,6 +242,24 @@
         public const string Full = "واحدهای پر";
         public const string Empty = "واحدهای خالی";
         public const string Spec = "واحدهای خاص";
+
+        /// <summary>
+        /// All inclusion options in display order. Each call builds a new array, so a caller may
+        /// change its copy.
+        /// </summary>
+        public static string[] GetValues()
+        {
+            return new string[] { All, None, Full, Empty, Spec };
+        }
+
+        /// <summary>
+        /// True when the text is exactly one of the options above. Texts that a form offers in
+        /// addition to these are not part of the set.
+        /// </summary>
+        public static bool IsDefined(string value)
+        {
+            return Array.IndexOf(GetValues(), value) >= 0;
+        }
     }
 
     [Flags]
